The Spain tests check each proof only on its own. Nothing shows that one proof cannot stand in for the other. A foreign vehicle that holds a Spanish sticker, or a Spanish vehicle that holds only the Barcelona registration, is never tried. A rule that wrongly accepted either proof would pass unnoticed. Cases are wanted that pin down that the sticker and the registration do not replace each other, in Madrid or in Barcelona.

Today the Madrid test judges Spanish vehicles by their sticker (Null, Eco, C, B). It judges foreign vehicles only by the norm: euro 3 on fuel 513 is Verboten and euro 4 is Erlaubt. The Barcelona test shows three things. A foreign vehicle needs the registration, the registration does not lift the norm, and a Spanish vehicle needs the sticker. Every vehicle in these cases carries only the proof that its rule asks for, or none at all. So no case shows what happens when a vehicle carries the "wrong" proof.

That is the gap. If the zone logic looked at "any proof present" instead of the one that matches the country, every current assertion would still pass. Two examples show it. First, `Fz(kraftstoff: 513, euro: 3).Plakette(Eco)` in Madrid. No line checks it today, but it must stay Verboten, just like the same vehicle without a sticker. Second, `Fz(land: Spanien).Registriert(Barcelona)` in Barcelona. It must still be turned away for the missing sticker, with the shop offered, just as `Fz(land: Spanien)` is without anything.

I add two things. First, the Madrid test gets two more assertions after its norm lines. They check that a foreign euro 3 vehicle stays Verboten even with the Eco sticker or with the Barcelona registration. These belong there because the test name already says that for other vehicles only the norm counts. Second, a new Fact, `NachweiseErsetzenEinanderNicht`, follows the Barcelona test. It covers the cross cases that go through `Ohne`. A foreign vehicle with sticker C or Eco is still refused for the missing "Registrierung" in Barcelona. A Spanish vehicle with only the registration is refused for the missing "Plakette", both in Barcelona and in Madrid. I keep this as its own test rather than folding it into the Barcelona one, because it spans both zones and states one rule.

I only reuse methods the file already calls. `Plakette(...)` and `Registriert(...)` follow `Fz(...)`, and `Ohne` and `In` end a chain. `Plakette(...)` is already followed by `Trotz` and `In`, and `Fz(...)` by `Ohne`. So the builder is probably one fluent type that also accepts `Ohne` after `Plakette` or `Registriert`. I still have to check that this compiles. I do not combine both proofs on one vehicle, because the order in which they chain is not yet used anywhere here.

For edge cases I choose Eco on purpose for the Madrid check. Eco is a sticker that admits a Spanish vehicle there, so the check is as strong as it can be. For Barcelona I try both C and Eco, because C is the sticker that admits a Spanish vehicle in Barcelona. I leave all existing assertions, times and zones as they are, and I loosen nothing.

@@ -40,6 +40,10 @@
             Assert.Equal(Verboten, await Fz(kraftstoff: 513, euro: 3).In(madrid, Tag));
             Assert.Equal(Erlaubt, await Fz(kraftstoff: 513, euro: 4).In(madrid, Tag));
             Assert.Equal(Erlaubt, await Fz(art: 81, euro: 9).In(madrid, Tag));
+            // Neither a sticker nor the Barcelona registration lifts the norm for a foreign
+            // vehicle in Madrid: euro 3 stays forbidden with either of them.
+            Assert.Equal(Verboten, await Fz(kraftstoff: 513, euro: 3).Plakette(Eco).In(madrid, Tag));
+            Assert.Equal(Verboten, await Fz(kraftstoff: 513, euro: 3).Registriert(Barcelona).In(madrid, Tag));
         }
 
         [Fact]
@@ -53,6 +57,19 @@
             // In Barcelona a Spanish vehicle needs the sticker instead of the registration.
             Assert.Equal(Erlaubt, await Fz(land: Spanien).Plakette(C).In(barcelona, Tag));
             await Fz(land: Spanien).Ohne("Plakette", barcelona, Tag);
+        }
+
+        [Fact]
+        public async Task NachweiseErsetzenEinanderNicht()
+        {
+            // A foreign vehicle's sticker does not stand in for the Barcelona registration:
+            // without it the vehicle is still turned away, with the shop offered.
+            await Fz().Plakette(C).Ohne("Registrierung", barcelona, Tag);
+            await Fz().Plakette(Eco).Ohne("Registrierung", barcelona, Tag);
+            // Nor does the registration stand in for a Spanish vehicle's sticker, in Barcelona
+            // or in Madrid.
+            await Fz(land: Spanien).Registriert(Barcelona).Ohne("Plakette", barcelona, Tag);
+            await Fz(land: Spanien).Registriert(Barcelona).Ohne("Plakette", madrid, Tag);
         }
 
         [Fact]
